A day entry in the daily rewards panel does not really know whether it is locked, open or already claimed. Its button stays clickable in every state. If the panel marks an entry Available and later Claimed, it can still be claimed a second time. The reward is granted at once, but the panel only records the claim two seconds later. If the entry is destroyed in that window, the reward is kept but never recorded.

Each entry should keep one clear state, and only an open entry should respond to clicks. The latest mark from the panel should win. A granted reward must always reach the panel as a recorded claim, even if the entry goes away early. Callers must keep calling Attach, Available and Claimed as they do now.

Today the entry tracks itself with one private flag, `available`. `Available()` sets it to true and fires the "Available" animator trigger. `Claimed()` only fires the "Claimed" trigger and leaves the flag alone. `OnGet` checks the flag, clears it, logs analytics, grants the item through `item.OnGet()`, plays the effects and sound, and then schedules `ClaimedItem` with `Invoke("ClaimedItem", 2.0f)`. That is the only place the panel's `ClaimReward` is reached.

The first weakness is that `Claimed()` does not undo `Available()`. The panel calls both methods on entries, and the flag only ever moves from false to true outside of `OnGet`. So an entry that receives Available and then Claimed looks claimed through its animator but still has `available == true`. A click on it runs the whole grant path again. Take an entry for day 3 that gets `Available()` and then `Claimed()`. Today a click logs ON_REWARD_CLAIMED with DAY 3, calls `item.OnGet()` and schedules the record. With a real state, the later mark replaces the earlier one, the entry sits at Claimed, and `OnGet` returns at once.

The second weakness is the button. Nothing ever sets `interactable`. Locked days, which get neither mark, look and behave exactly like clickable ones. The click just silently does nothing. The entry's state should decide whether its button responds.

The third weakness is the gap between granting and recording. `item.OnGet()` runs right away, while `ClaimReward` waits two seconds on an `Invoke`. Destroying a MonoBehaviour cancels its pending invokes. So if the panel or the entry is torn down inside those two seconds, the player keeps the item and the claim is never saved. The invoke also runs on scaled time, so a paused game stretches that window. Take a click on an available day 3 entry whose panel is destroyed one second later. Today the item is granted and `ClaimReward` is never called. With the change, `OnDisable` runs before destruction, sees a pending claim, and calls `ClaimedItem` once, so `ClaimReward` is still asked to record the claim.

I am replacing the boolean with a nested public enum, `ClaimState`, which has Locked, Available, Claiming and Claimed. It sits in a private field that starts at Locked, with a read-only `State` property so the panel or other code can ask what an entry is doing. Claiming is kept apart from Claimed on purpose. It covers the window where the item is granted but the record is still pending, and treating that window as Claimed would hide the very case the flush has to handle.

I also keep a separate `claimPending` flag instead of deriving "pending" from the state alone. The panel may call `Claimed()` on an entry while its own claim is still in flight. That should update the state and trigger, but it must not cancel the pending record. With a separate flag, the state can move to Claimed while `claimPending` still promises one call to `ClaimReward`.

All state changes go through one small `SetState` helper. It stores the state, fires the given animator trigger when there is an animator, and calls `RefreshButton`. `RefreshButton` sets `button.interactable` to true only for Available. `Available()` and `Claimed()` become one-line calls to `SetState` with their existing trigger names, so the animator sees exactly the triggers it sees today. `Available()` also ignores the call while a claim is pending, so an entry cannot be offered again before its grant is recorded.

In `OnGet`, the guard becomes `state != ClaimState.Available`. The state moves to Claiming before anything is granted, which keeps today's protection against a second click during the wait. `claimPending` is set only after `item.OnGet()` returns. If granting throws, nothing is recorded for a reward that was never given. The old `Claimed()` call after the grant becomes `SetState(ClaimState.Claiming, "Claimed")`, so the "Claimed" trigger still fires at the same point, after the grant and before the sound. The entry also stays in Claiming rather than jumping ahead.

`ClaimedItem` stays public and still ends by calling `dailyReward.ClaimReward()` every time it runs, so anything that calls it directly gets what it gets today. Before that call it clears `claimPending`, cancels any outstanding invoke of itself, and moves Claiming to Claimed. Clearing the flag first matters. The comment in `OnGet` says the panel saves and closes after the claim. If closing deactivates this entry, `OnDisable` runs inside `ClaimReward`, and it must not record a second time.

The flush lives in `OnDisable`, not `OnDestroy`. Unity calls `OnDisable` before `OnDestroy` when an active object is destroyed, and also when the object is only deactivated, so one hook covers both. An inactive object that is later destroyed has already run `OnDisable` when it was deactivated. The flush also checks `dailyReward != null` with Unity's overloaded comparison. During scene teardown the panel may already be gone, and calling into a destroyed panel would probably throw.

The click listener needs care too. Today `Attach` adds it only when `dailyReward` is already set. If it is not, the entry can never be clicked, and calling `Attach` twice adds the listener twice. I am moving this into `AddClickListener`, guarded by a `listening` flag. `Attach` calls it as before, and `Start` calls it again, so an entry whose `dailyReward` is set after `Attach` still gets its listener. The usual order, where the panel sets `dailyReward` before `Attach`, behaves as it does now.

`Start` still assigns `button` and `animator` from `GetComponent` as it does today. It then calls `AddClickListener` and `RefreshButton`. `Available()` and `Claimed()` usually run before `Start`, and the button may not have been fetched yet, so `Start` must apply the current state to the button. `Attach` also calls `RefreshButton`, so a Locked entry whose button is already known is made non-interactable right away.

One thing to check in the prefab is the button's transition. If it were set to animation on the same Animator, toggling `interactable` would fire that Animator's Disabled and Normal triggers next to the "Available" and "Claimed" ones. The scene setup adds the Animator and the Button separately, so the transition is probably a colour tint, but it is worth a look.

A test should pin down several things. An entry marked Available and then Claimed ignores a click and reports State Claimed. An entry marked neither reports Locked and has a non-interactable button. A click on an available entry grants once and reports Claiming, then Claimed after `ClaimedItem`. Disabling the entry during the wait calls `ClaimReward` exactly once, and a later tick of the old invoke does not call it again. A `ClaimReward` that deactivates the entry does not recurse into a second record.

@@ -1,8 +1,10 @@
 /*
  * One day's entry in the daily rewards panel. UI_DailyRewards sets dailyReward, calls Attach with
- * the reward prefab, sets Day, and then marks the entry Claimed or Available. Clicking an
- * available entry logs analytics, grants the item, plays effects and sound, and two seconds later
- * asks the panel to record the claim.
+ * the reward prefab, sets Day, and then marks the entry Claimed or Available; an entry marked
+ * neither stays locked, the latest mark wins, and only an available entry's button is
+ * interactable. Clicking an available entry logs analytics, grants the item, plays effects and
+ * sound, and two seconds later asks the panel to record the claim, or at once if the entry is
+ * disabled or destroyed before then.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,28 @@
 		private RewardItem item;
 		private AnalyticsWrapper analytics;
 		/// <summary>
-		/// True only after Available and until the first click is handled.
-		/// </summary>
-		private bool available;
+		/// Where the entry stands. Entries the panel never marks stay Locked; Claiming lasts from
+		/// the click until the panel has been asked to record the claim.
+		/// </summary>
+		public enum ClaimState
+		{
+				Locked,
+				Available,
+				Claiming,
+				Claimed
+		}
+
+		private ClaimState state = ClaimState.Locked;
+		/// <summary>
+		/// True once the item is granted and until ClaimedItem has asked the panel to record it.
+		/// </summary>
+		private bool claimPending;
+		private bool listening;
+
+		public ClaimState State
+		{
+				get { return state; }
+		}
 
 		void Start()
 		{
@@ -43,6 +64,11 @@
 
 				button = GetComponent<Button>();
 				animator = GetComponent<Animator>();
+
+				// Available or Claimed usually ran before Start, when the button may not have
+				// been known yet.
+				AddClickListener();
+				RefreshButton();
 		}
 
 		/// <summary>
@@ -61,46 +87,87 @@
 				{
 						IsCoinReward = item.isCoin;
 				}
-				// The click listener is only added when dailyReward is already set.
-				if (dailyReward != null)
+				// The click listener is added here when dailyReward is already set, and otherwise
+				// in Start; it is never added twice.
+				AddClickListener();
+				RefreshButton();
+
+				RefreshUI();
+		}
+
+		public void Available()
+		{
+				// A granted reward whose claim is not yet recorded cannot be offered again.
+				if (claimPending)
+				{
+						return;
+				}
+				SetState(ClaimState.Available, "Available");
+		}
+
+		public void Claimed()
+		{
+				SetState(ClaimState.Claimed, "Claimed");
+		}
+
+		void SetState(ClaimState newState, string trigger)
+		{
+				state = newState;
+				if (animator != null)
+				{
+						animator.SetTrigger(trigger);
+				}
+				RefreshButton();
+		}
+
+		/// <summary>
+		/// Only an available entry responds to clicks.
+		/// </summary>
+		void RefreshButton()
+		{
+				if (button != null)
+				{
+						button.interactable = state == ClaimState.Available;
+				}
+		}
+
+		void AddClickListener()
+		{
+				if (listening || dailyReward == null)
+				{
+						return;
+				}
+				if (button == null)
 				{
 						button = GetComponent<Button>();
-						if (button != null)
-						{
-								button.onClick.AddListener(OnGet);
-						}
-				}
-
-				RefreshUI();
-		}
-
-		public void Available()
-		{
-				available = true;
-				if (animator != null)
-				{
-						animator.SetTrigger("Available");
-				}
-		}
-
-		public void Claimed()
-		{
-				if (animator != null)
-				{
-						animator.SetTrigger("Claimed");
+				}
+				if (button != null)
+				{
+						button.onClick.AddListener(OnGet);
+						listening = true;
+				}
+		}
+
+		void OnDisable()
+		{
+				// Destroying the entry cancels the pending invoke, so a granted reward is recorded
+				// now rather than lost.
+				if (claimPending && dailyReward != null)
+				{
+						ClaimedItem();
 				}
 		}
 
 		void OnGet()
 		{
 				// Only the available day is claimed, and only once.
-				if (!available)
-				{
-						return;
-				}
-				// Cleared before granting, so a second click during the two-second wait does
+				if (state != ClaimState.Available)
+				{
+						return;
+				}
+				// Moved on before granting, so a second click during the two-second wait does
 				// nothing.
-				available = false;
+				state = ClaimState.Claiming;
 
 				if (analytics == null)
 				{
@@ -115,7 +182,9 @@
 				}
 
 				item.OnGet();
-				Claimed();
+				// The item is granted, so from here the claim must reach the panel.
+				claimPending = true;
+				SetState(ClaimState.Claiming, "Claimed");
 
 				AudioSource source = GetComponent<AudioSource>();
 				// Coin rewards play child particles and switch the clip to coinClip; other rewards
@@ -140,12 +209,21 @@
 				}
 
 				// ClaimedItem runs after two seconds, giving the effects time before the panel
-				// saves and closes.
+				// saves and closes; OnDisable runs it at once if the entry goes away first.
 				Invoke("ClaimedItem", 2.0f);
 		}
 
 		public void ClaimedItem()
 		{
+				// Cleared first, so a panel that closes itself in ClaimReward does not record the
+				// claim a second time through OnDisable.
+				claimPending = false;
+				CancelInvoke("ClaimedItem");
+				if (state == ClaimState.Claiming)
+				{
+						state = ClaimState.Claimed;
+				}
+				RefreshButton();
 				dailyReward.ClaimReward();
 		}
 
